Health assertions for the deployment strategies can only be given as an inline JSON array or a single object. When a step config supplies them as a string holding that JSON, which is easy to produce from a template or an environment value, the string is silently treated as "no assertions". The health check then passes without checking anything. Assertions given as a JSON string should be read and applied like inline ones, with `{slot}` substituted as usual. A blank string should still mean none, and a string that does not hold an assertion array or object should fail the step with a clear message rather than pass.

`SlotAssertions` turns the optional assertions element into the text the health delegate evaluates. It takes an element whose `ValueKind` is `Array` or `Object`, wraps a lone object in brackets and runs `Sub` on the raw text. Anything else returns `string.Empty`, and its own comment says an empty text passes. That fallback is right for a missing or null property. It is wrong for a string, because a string is the most likely shape for assertions that were written elsewhere and pasted in as text. In that case the user clearly meant to check health, and the blue-green and canary handlers would go on to activate or advance as if the slot were healthy.

The change rests in this base class because the handlers pass `config.HealthAssertions` or `batch.HealthAssertions` straight into `SlotAssertions` together with a slot or label, and use whatever comes back. Handling the string form here covers every strategy at once, and the call sites keep their two-argument shape. I could widen the config records so the property accepts a string too, but those live in each handler and would need the same work twice.

The approach is to unwrap the string once and hand the result back to `SlotAssertions`. A small private helper, `ParseAssertionText`, takes the string. If it is null or whitespace it returns null, which the existing pattern check then maps to the empty, passing text. Otherwise it parses the string with `JsonDocument`. If the root is an array or object it returns a clone of the root, since the document is disposed when the helper returns. The recursive call in `SlotAssertions` then follows the existing path: the bracket wrapping for a single object and the `{slot}` substitution on the raw text. Because the helper only ever returns null, an array or an object, the recursion stops after one step. A string nested inside a string is rejected, not unwrapped again.

A string that is not valid JSON, or whose root is a number, boolean, string or null, throws an `InvalidOperationException`. That matches what `ResolveSlots` throws for bad slot config, and the step fails before any health decision is made. For invalid JSON the parser's message is appended and the `JsonException` is kept as the inner exception, so the position of the fault is not lost. The message text sits in one constant so both throws read the same. `SlotAssertions` has no `type` argument, so the message speaks of health assertions in general and does not name a handler type.

Two examples. For a string element holding `[{"name":"{slot}-up"}]` with slot "green", the present lines return `string.Empty` and the check passes unseen. The new lines return `[{"name":"green-up"}]`. For a string holding a single object `{"name":"{slot}"}`, the new code parses an object, wraps it and returns `[{"name":"green"}]`, exactly what the inline object would give. The text `"   "` yields the empty text as before. The text `"42"` or `"not json"` now throws where today it passes.

Other element kinds do not change. A bare number or boolean in place of the assertions still yields the empty text, because the task is about the string form and tightening the rest would change results for configs that work today. The `{slot}` substitution also stays textual on the raw JSON. It runs after parsing, so a placeholder inside the string behaves the same as one written inline, and the parse never sees the slot value.

Besides `SlotAssertions` and the new helper, the method's doc comment changes because it lists which shapes are accepted. The class summary's line about the health check now says assertions may also come as JSON text. No caller needs to change, since the signature of `SlotAssertions` is the same. `System.Text.Json` is already imported, which covers `JsonDocument` and `JsonException`.

Tests should pin down the following. A string holding an array and a string holding an object give the same text as the inline forms, with `{slot}` replaced. A null, empty or whitespace string gives the empty text. A string holding invalid JSON throws `InvalidOperationException` with the `JsonException` as its inner exception, and a string holding a scalar or another string throws too. A null assertions value still returns empty, and an inline array is untouched.

@@ -7,11 +7,12 @@
 /// <summary>
 /// What the deployment strategies share: config parsing, slot lists and <c>{slot}</c>
 /// substitution, shell commands run into the step log, and the health check, which by default
-/// evaluates assertions through <see cref="StepAssertionEvaluator"/>.
+/// evaluates assertions, given inline or as JSON text, through <see cref="StepAssertionEvaluator"/>.
 /// </summary>
 public abstract class DeploymentStrategyHandlerBase
 {
     private const int DefaultTimeoutSeconds = 600;
+    private const string AssertionTextError = "Health assertions given as a string must hold a JSON array or object.";
     private static readonly string[] DefaultSlots = ["blue", "green"];
     private static readonly string[] StrategyHandlerTypes = ["deploy.bluegreen", "deploy.canary", "deploy.rollback"];
 
@@ -59,10 +60,13 @@
 
     /// <summary>
     /// The assertions JSON with <c>{slot}</c> substituted; a single assertion object is taken as a
-    /// list of one, and no assertions give an empty text, which passes.
+    /// list of one, a string is read as the JSON text of either, and no assertions or a blank string
+    /// give an empty text, which passes.
     /// </summary>
     protected static string SlotAssertions(JsonElement? assertions, string slot)
     {
+        if (assertions is { ValueKind: JsonValueKind.String } text)
+            return SlotAssertions(ParseAssertionText(text.GetString()), slot);
         if (assertions is not { ValueKind: JsonValueKind.Array or JsonValueKind.Object } element) return string.Empty;
         var json = element.GetRawText();
         return Sub(element.ValueKind == JsonValueKind.Object ? "[" + json + "]" : json, slot);
@@ -77,4 +81,24 @@
         await _runShell(command, shell, workingDirectory, timeoutSeconds ?? DefaultTimeoutSeconds, type,
             chunk => context.StepExecution.Log += chunk, ct);
     }
+
+    /// <summary>
+    /// Reads assertions given as a JSON string: a blank string means none, otherwise the text must
+    /// hold an assertion array or a single assertion object.
+    /// </summary>
+    private static JsonElement? ParseAssertionText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+                return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(AssertionTextError + " " + ex.Message, ex);
+        }
+        throw new InvalidOperationException(AssertionTextError);
+    }
 }
